A staff projectile's blast scales damage to constructions by who owns them, but never by how far each one stands from the impact. A wall at the rim of the area gets the same factor as the one that was struck, so wide spells feel flat and chew up everything evenly. Let each ProyectilMagia choose, through a public float AtenuacionObras from 0 to 1, how much of that damage is lost at the edge of its Radio, fading evenly from the impact point. Large pieces should count from their nearest side. Projectiles that leave it unset must behave exactly as today.

The rule for constructions ends in a single call, hit.m_damage.Modify(Mathf.Clamp01(f)), where f comes from a configured value chosen by ownership. Nothing in that expression depends on the piece's position. Two walls of the same owner therefore get the same multiplier during one impact, whether one touches the point of impact and the other sits at the very end of the area, or both stand side by side.

The cause is that the impact leaves almost nothing behind for the construction rule to read. The Prefix on OnHit reduces the projectile to a boolean, EnImpacto, which says that a magic projectile is being resolved but not which one, nor where. Radio lives on the component and hitPoint is an argument of OnHit, so both are at hand at that moment and then dropped. To fade damage with distance I need to keep the projectile and the point for as long as the flag is true.

I keep EnImpacto with its present meaning and put two more static values beside it, the current projectile and its impact point. Replacing the flag with a null check on the projectile would be tidier, but the flag is internal and other code in the assembly may read it. The Prefix can take hitPoint by name because the Postfix of the same patch already does so. It fetches the component once and derives the flag from it, so the flag is true in the same cases as before.

The option belongs on ProyectilMagia and not in the plugin configuration. The configured values answer whose construction it is, which is a server or player preference; how sharply a blast fades is a trait of the spell, like Color and Radio, which already sit on the component. The component is attached with AddComponent in Fx, so a new public float starts at 0 there and that line needs no change. Zero has to mean no loss, which is why the field expresses how much is lost and not how much remains.

Take a projectile with Radio 4 and AtenuacionObras 0.75, and an ownership factor f of 0.5. Under the present line, a piece 2 metres from the impact is multiplied by 0.5, and so is one at 4 metres. With the fade, the first is halfway out, so its distance factor is 1 - 0.75 * 0.5 = 0.625 and the total is 0.3125. The second is at the edge, its distance factor is 0.25 and the total is 0.125. The piece that was struck, at distance 0, keeps the full 0.5. If the same projectile leaves AtenuacionObras at 0, the distance factor is exactly 1 and all three stay at 0.5.

Distance needs some care, because measuring to the transform would be unfair to large pieces: a long beam struck at one end could have its origin well away from the impact and lose damage although it took the hit. I measure to the nearest collider bounds instead, ignoring triggers and disabled colliders, since those are not the solid body. Bounds are axis-aligned, so a rotated piece may read as slightly closer than it is, which errs towards today's full damage. Collider.ClosestPoint would be more exact, but it does not support non-convex meshes, and some pieces probably use them. If a piece has no usable collider, its transform position is the fallback.

The limits follow from clamping. A value of AtenuacionObras outside 0 to 1 is brought back into range, so it can neither boost damage nor make it negative. A piece measured beyond Radio is treated as being at the edge, which matters if the game's own damage area is set a little wider than Radio; whether the two match for every staff still has to be checked. A Radio of 0 or less skips the fade, which avoids dividing by zero and suits a projectile with no area.

The Postfix has to drop the stored projectile together with the flag, so that no reference outlives the impact. The Prefix also overwrites it on every hit, with null for an ordinary projectile, so a later impact never inherits the fade of an earlier one. The collider search runs only when a fade is requested, so existing spells do not pay for it. The summary above the construction rule speaks only of the owner and has to mention distance as well.

A test should pin down the default first: with AtenuacionObras at 0, the multiplier equals the clamped ownership factor at any distance. Then it should check the values above at 0, 2 and 4 metres, a piece beyond Radio getting the same as one at the edge, and a value of 1 giving zero damage there. A long piece struck far from its origin should keep full damage, and an ordinary projectile that hits straight afterwards should leave constructions untouched by this rule.

@@ -13,20 +13,64 @@
         public float Radio;
 
         /// <summary>
+        /// Parte del daño a construcciones que se pierde en el borde de <see cref="Radio"/>: 0 lo deja igual en
+        /// toda el área, 1 lo anula en el borde.
+        /// </summary>
+        public float AtenuacionObras;
+
+        /// <summary>
         /// Verdadero mientras se resuelve el impacto de un proyectil de magia.
         /// </summary>
         internal static bool EnImpacto;
+
+        /// <summary>Proyectil cuyo impacto se está resolviendo, o null.</summary>
+        internal static ProyectilMagia Actual;
+
+        /// <summary>Punto de impacto de <see cref="Actual"/>.</summary>
+        internal static Vector3 PuntoImpacto;
+
+        /// <summary>Factor de daño (0 a 1) para una construcción según lo lejos que quede del impacto actual.</summary>
+        internal static float FactorDistancia(WearNTear obra)
+        {
+            if (Actual == null || Actual.Radio <= 0f || Actual.AtenuacionObras <= 0f)
+            {
+                return 1f;
+            }
+            float lejania = Mathf.Clamp01(DistanciaAObra(obra, PuntoImpacto) / Actual.Radio);
+            return 1f - Mathf.Clamp01(Actual.AtenuacionObras) * lejania;
+        }
+
+        /// <summary>Distancia al lado más cercano de la construcción, no a su centro.</summary>
+        private static float DistanciaAObra(WearNTear obra, Vector3 punto)
+        {
+            float menor = float.MaxValue;
+            foreach (var c in obra.GetComponentsInChildren<Collider>())
+            {
+                if (c.enabled && !c.isTrigger)
+                {
+                    menor = Mathf.Min(menor, c.bounds.SqrDistance(punto));
+                }
+            }
+            return menor < float.MaxValue ? Mathf.Sqrt(menor) : Vector3.Distance(obra.transform.position, punto);
+        }
     }
 
     /// <summary>Al impactar: registro opcional y efectos del estallido.</summary>
     [HarmonyPatch(typeof(Projectile), "OnHit")]
     public static class ProyectilMagiaHitPatch
     {
-        private static void Prefix(Projectile __instance) => ProyectilMagia.EnImpacto = __instance != null && __instance.GetComponent<ProyectilMagia>() != null;
+        private static void Prefix(Projectile __instance, Vector3 hitPoint)
+        {
+            var p = __instance != null ? __instance.GetComponent<ProyectilMagia>() : null;
+            ProyectilMagia.EnImpacto = p != null;
+            ProyectilMagia.Actual = p;
+            ProyectilMagia.PuntoImpacto = hitPoint;
+        }
 
         private static void Postfix(Projectile __instance, Collider collider, Vector3 hitPoint)
         {
             ProyectilMagia.EnImpacto = false;
+            ProyectilMagia.Actual = null;
             var p = __instance != null ? __instance.GetComponent<ProyectilMagia>() : null;
             var mio = Player.m_localPlayer;
             if (p != null && mio != null && MTMagiaPlugin.DepurarProyectiles.Value)
@@ -49,7 +93,7 @@
 
     /// <summary>
     /// Durante el impacto de un proyectil de magia, el daño a construcciones se escala según su dueño: sin dueño
-    /// (del mundo), propias o de otros.
+    /// (del mundo), propias o de otros. Si el proyectil lo pide, también baja con la distancia al punto de impacto.
     /// </summary>
     [HarmonyPatch(typeof(WearNTear), nameof(WearNTear.Damage))]
     public static class ProyectilMagiaObrasPatch
@@ -77,7 +121,7 @@
             {
                 f = MTMagiaPlugin.ProyectilesObrasOtros.Value;
             }
-            hit.m_damage.Modify(Mathf.Clamp01(f));
+            hit.m_damage.Modify(Mathf.Clamp01(f) * ProyectilMagia.FactorDistancia(__instance));
         }
     }
 }
